A roam-list table that once lacked the current channel keeps its missing-channel error even after a row naming that channel is present, so users see a correct list reported as wrong. Validating again should clear that error and leave the table's other validation items alone.

For each child table the present code asks whether any row names the current channel. If none does, it clears the table's ValidationItems and adds one ValueWrong item whose description joins the MissingData and CurrentChanel texts. If some row does, nothing happens at all. That silent side is the cause: the item written by an earlier validation has no counterpart that takes it away, so it outlives the fault it describes whenever the same table object is validated again.

Take a table whose only item is that ValueWrong error, and which now has a row naming the current channel. Under the present lines the condition is false, the block is skipped and the table still carries one item. Under the new lines the other branch runs, the item matches and is removed, and the table carries none. A table that still has no such row ends with exactly one ValueWrong item, as it does today, because that branch does not change.

Calling Clear on the good side as well would be shorter, but it would throw away items that have nothing to do with the current channel, and those survive on such a table today. Matching on ValueWrong alone has a milder form of the same risk, since other checks probably use that result too. So I compare both the result and the description, built from the same two keys as the item itself. The matches are copied with ToList before removal, because removing from the collection while enumerating it would throw.

One limit follows from matching on text: if the interface language changes between two validations of the same data, the old description no longer equals the new one and the item stays. I accept that rather than risk deleting an unrelated error. A test should validate a table without the current channel, add the row, validate again and expect the error gone, with a ValueWrong item of a different description, added between the two runs, still in place.

@@ -97,7 +97,7 @@
                 }
                 // A child table with no row naming the current channel gets all its existing
                 // ValidationItems replaced by a single ValueWrong item. A table that does include
-                // it keeps its items unchanged.
+                // it loses that item if an earlier run left one, and keeps all its other items.
                 if (!itemChildTable.TableData.Any(r => ValidationRow(r)))
                 {
                     itemChildTable.ValidationItems.Clear();
@@ -106,7 +106,24 @@
                     error.ErrorDescription = LanguagePackage.FindKey("MissingData") + LanguagePackage.FindKey("CurrentChanel");
                     itemChildTable.ValidationItems.Add(error);
                 }
-            }
+                else
+                {
+                    foreach (var staleItem in itemChildTable.ValidationItems.Where(p => IsMissingCurrentChannelError(p)).ToList())
+                    {
+                        itemChildTable.ValidationItems.Remove(staleItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the table-level item that reports a child table without the current channel.
+        /// The description is compared too, so other ValueWrong items do not match.
+        /// </summary>
+        private bool IsMissingCurrentChannelError(ValidationItem item)
+        {
+            return item.Result == DataValidationResultType.ValueWrong
+                && item.ErrorDescription == LanguagePackage.FindKey("MissingData") + LanguagePackage.FindKey("CurrentChanel");
         }
 
         /// <summary>
